Several screen tests check unrelated things in one run. The loading screen's two destinations share a test, as do the game info tabs, credits scrolling and the social screen, and calibration's camera search, guidance and match start. The first failure hides everything after it, and later parts run on leftovers from earlier ones. Each of these behaviours should be tested on its own from a fresh start, with no existing check lost. Calibration should also be shown to hold the match back for as long as a tracked player is too close, too far or at the edge.

The tests in question each walk through a list of behaviours in a single method. xUnit stops a method at its first failed assertion, so whatever comes later is never evaluated. When the loading screen fails to reach Gameplay_Scene, I learn nothing about whether it still returns to the main menu after a match report, although the two outcomes are separate promises of the same screen.

The second cost is leaked state. The loading test builds its screen twice through a local delegate, and its final assertion expects three levels: Gameplay_Scene, MenuBackground_MSG_Scene and Main_Menu_Scene. The first of those has nothing to do with coming from the report; it is there only because the earlier half ran. The social screen is in the same position, and its own comment admits it is built while the game-info root stays active.

Calibration has a gap as well as a bundle. Just before the good skeleton is fed, the present test feeds a tracked skeleton at proximity 4, runs one frame, and checks the too-far message. One frame is far too short to say anything about the match. The match loads somewhere between 129 and 133 frames after a good skeleton arrives, so a screen that kept counting down with a badly placed player would pass that step unnoticed.

I split along the lines where one behaviour ends and an independent one begins, and nowhere else. The alternative is to keep the long methods and gather their assertions so that all of them are reported. That would address the hidden failures but not the inherited state, and the loading expectation would still carry a level from the other destination. Separate methods solve both, and the base class already resets its static state in the constructor, which xUnit runs for every test case.

For the loading screen, the delegate becomes a method on the test class that takes the texture and returns an active controller. The match test keeps its checks at 495 frames and after 10 more. The report test sets LastSceneLoadedName to Aftermatch_Report_Scene before it builds the screen, runs the same 505 frames, and expects only MenuBackground_MSG_Scene followed by Main_Menu_Scene. If Gameplay_Scene ever appears in that list, it is now a real fault and not a leftover.

For game info, the first part of the present method is construction: the camera and cursor, two tabs, the page parents, the scroll panel and the arrows. Both halves need all of it, so I turn it into a builder that leaves the root inactive, in keeping with how the menu screens here are put together. Each test then activates the root itself, once it has picked up the objects it wants to look at.

The builder could hand back the tabs, both page parents and the panel through out parameters, but that would be a long signature in which each caller ignores part. Every one of those objects is a direct child of the screen, so the tests fetch them by name with transform.Find before activation. The tabs array then has no purpose, and the loop works on a plain local object with the same positions, scale and Sprite_BG child.

The scrolling test still has to press the credits tab first. The present code scrolls only after that press, and I do not want to assert by accident that the credits panel moves while the FAQ page is showing. So the press is repeated as setup, while the sprite names and the visibility of the two parents are checked only in the tab test. The hover, hold and release steps that follow keep their numbers.

The social screen needs no game-info objects, so its test sets the profile name, builds the screen and goes straight to the header checks. It declares its own root, where today it reuses the variable from the other screen. It probably never relied on the camera that the game-info half adds, since it only reads labels and the back button's active flag, but that is the one thing to confirm when the test first runs alone.

Calibration becomes three tests. The first keeps the camera search: the camera output appearing by frame 152 and the message changing with it. The second keeps the sequence of guidance messages in its present order, because moving from one message to the next is itself worth checking. The third covers what it takes to start the match. The last two start from a shared step that shows the screen, runs 152 frames and asserts that the camera output is visible, so a broken search is reported as such and not as a wrong message.

That shared step is an instance method, because it runs frames and all the existing code that does so sits in instance methods. It also keeps the assertion that the tracking manager is Initialized ahead of building the screen, so the manager exists at the same point as it does now. Calibration itself stays as it is: the match tests call it with its two out arguments, and that call must keep working.

The match-start test is a theory over three placements: proximity 0.8 with the right shoulder at 0.6, proximity 2 with the shoulder at 0.97, and proximity 4 with the shoulder at 0.6. Take proximity 4. Today it is held for one frame and then replaced by the good skeleton. In the new case it is held for 135 frames, after which the label must still read "You are too far from the camera. Please step forwards." and loadedLevels must be empty. I choose 135 because it lies just past the 133 frames within which a good skeleton has loaded the match, so a countdown that ignored placement would be caught.

After that, each case feeds the good skeleton and runs through the existing steps: "Tracked" after 41 frames with the camera output hidden, nothing loaded after 88 more, and Gameplay_Scene after another 4. Those bounds are tight, so I keep the approach close to the present one, with a seeking skeleton first and then a misplaced one. Going directly from the empty view to a good skeleton might shift the start by a frame or two, and I would rather not loosen the window to allow for it.

What I take on trust is that the misplaced message stays up for the whole wait. The screen probably works it out from the latest skeleton each frame, and the present test already depends on a single feed lasting through a long run. If a case fails there, it has found exactly the behaviour this theory is meant to pin down. Otherwise the only visible difference is in the test names: anyone filtering on the old combined names has to pick the narrower ones, and every assertion made today still has a home.

@@ -242,23 +242,25 @@
         Assert.Empty(loadedLevels);
     }
 
-    [Fact]
-    public void TheLoadingScreenShowsATextureThenGoesToTheMatchOrBackToTheMainMenu()
+    /// <summary>
+    /// An active loading screen with art as its only texture, so the one it shows is known.
+    /// </summary>
+    private static LoadingScreenController LoadingScreen(Texture art)
+    {
+        GameObject go = new GameObject("Loading");
+        go.SetActive(false);
+        LoadingScreenController controller = go.AddComponent<LoadingScreenController>();
+        controller.loadingScreenTextures = new[] { art };
+        controller.textureToChange = go.AddComponent<UITexture>();
+        go.SetActive(true);
+        return controller;
+    }
+
+    [Fact]
+    public void TheLoadingScreenShowsATextureThenGoesToTheMatch()
     {
         Texture art = new Texture();
-        // This is a builder rather than a single instance because the test makes the screen twice,
-        // once for each destination.
-        Func<LoadingScreenController> loadingScene = () =>
-        {
-            GameObject go = new GameObject("Loading");
-            go.SetActive(false);
-            LoadingScreenController controller = go.AddComponent<LoadingScreenController>();
-            controller.loadingScreenTextures = new[] { art };
-            controller.textureToChange = go.AddComponent<UITexture>();
-            go.SetActive(true);
-            return controller;
-        };
-        LoadingScreenController loading = loadingScene();
+        LoadingScreenController loading = LoadingScreen(art);
 
         // The screen moves on between 495 and 505 frames; with no last scene set, it goes to
         // Gameplay_Scene.
@@ -267,13 +269,18 @@
         Assert.Empty(loadedLevels);
         RunFrames(10);
         Assert.Equal(new[] { "Gameplay_Scene" }, loadedLevels);
-
-        // Coming from the after-match report, the same screen instead goes through the menu
-        // background to the main menu.
+    }
+
+    [Fact]
+    public void TheLoadingScreenGoesBackToTheMainMenuAfterTheMatchReport()
+    {
         GameObjectSingleton<MenuManager>.Instance.LastSceneLoadedName = "Aftermatch_Report_Scene";
-        loadingScene();
+        LoadingScreen(new Texture());
+
+        // Coming from the after-match report, the screen goes through the menu background to the
+        // main menu and never loads the match.
         RunFrames(505);
-        Assert.Equal(new[] { "Gameplay_Scene", "MenuBackground_MSG_Scene", "Main_Menu_Scene" }, loadedLevels);
+        Assert.Equal(new[] { "MenuBackground_MSG_Scene", "Main_Menu_Scene" }, loadedLevels);
     }
 
     [Fact]
@@ -304,42 +311,69 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void GameInfoTabsSwitchPagesAndHoldingAnArrowScrollsThePanelUpToItsLimit()
-    {
-        GameObject root;
+    /// <summary>
+    /// The game info screen with its camera, tabs, pages and credits arrows, under a root that is
+    /// still inactive. The tabs, page parents and credits panel are direct children of the screen,
+    /// for tests to find by name.
+    /// </summary>
+    private static GameInfoScreen GameInfo(out GameObject root)
+    {
         GameInfoScreen info = MenuScreen<GameInfoScreen>("Game_Info_Scene", out root);
         CameraAndCursor(root);
         // There are two tabs 0.3 apart at height 0.8. Their Sprite_BG sprite name is what shows
         // which tab is active.
-        UISelectableBox[] tabs = new UISelectableBox[2];
         string[] tabNames = { "FAQTab", "CreditsTab" };
         for (int i = 0; i < 2; i++)
         {
-            tabs[i] = Child(info.gameObject, tabNames[i], typeof(UISelectableBox), typeof(UITab)).GetComponent<UISelectableBox>();
-            tabs[i].transform.localPosition = new Vector3(0.3f * i, 0.8f, 0f);
-            tabs[i].transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-            Child(tabs[i].gameObject, "Sprite_BG", typeof(UISprite));
+            GameObject tab = Child(info.gameObject, tabNames[i], typeof(UISelectableBox), typeof(UITab));
+            tab.transform.localPosition = new Vector3(0.3f * i, 0.8f, 0f);
+            tab.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+            Child(tab, "Sprite_BG", typeof(UISprite));
         }
         GameObject faq = Child(info.gameObject, "FAQScreenParent");
         Child(faq, "ScrollPanel", typeof(UIDraggablePanel));
-        GameObject credits = Child(info.gameObject, "CreditsScreenParent");
+        Child(info.gameObject, "CreditsScreenParent");
         // The credits panel is a direct child of the screen, not of CreditsScreenParent.
-        UIDraggablePanel creditsPanel = Child(info.gameObject, "CreditsScrollPanel", typeof(UIDraggablePanel)).GetComponent<UIDraggablePanel>();
+        Child(info.gameObject, "CreditsScrollPanel", typeof(UIDraggablePanel));
         info.creditsUpButton = Box<UIContainer>(root, "CreditsUp", -0.5f, 0.5f, 0.2f);
         info.creditsDownButton = Box<UIContainer>(root, "CreditsDown", -0.5f, -0.5f, 0.2f);
         // At 300 per second, 30 frames held move the panel 150, so each engine frame is 1/60
         // second.
         info.scrollSpeed = 300f;
-        root.SetActive(true);
-        RunFrames(1);
-        Assert.Equal("UI_MenuTabs_Active", Widget<UISprite>(tabs[0].gameObject, "Sprite_BG").spriteName);
-
-        tabs[1].Pressed();
+        return info;
+    }
+
+    [Fact]
+    public void GameInfoTabsSwitchPages()
+    {
+        GameObject root;
+        GameInfoScreen info = GameInfo(out root);
+        UISelectableBox faqTab = info.transform.Find("FAQTab").GetComponent<UISelectableBox>();
+        UISelectableBox creditsTab = info.transform.Find("CreditsTab").GetComponent<UISelectableBox>();
+        GameObject faq = info.transform.Find("FAQScreenParent").gameObject;
+        GameObject credits = info.transform.Find("CreditsScreenParent").gameObject;
+        root.SetActive(true);
+        RunFrames(1);
+        Assert.Equal("UI_MenuTabs_Active", Widget<UISprite>(faqTab.gameObject, "Sprite_BG").spriteName);
+
+        creditsTab.Pressed();
         Assert.False(faq.activeSelf);
         Assert.True(credits.activeSelf);
-        Assert.Equal("UI_MenuTabs_Active", Widget<UISprite>(tabs[1].gameObject, "Sprite_BG").spriteName);
-        Assert.Equal("UI_MenuTabs_InActive", Widget<UISprite>(tabs[0].gameObject, "Sprite_BG").spriteName);
+        Assert.Equal("UI_MenuTabs_Active", Widget<UISprite>(creditsTab.gameObject, "Sprite_BG").spriteName);
+        Assert.Equal("UI_MenuTabs_InActive", Widget<UISprite>(faqTab.gameObject, "Sprite_BG").spriteName);
+    }
+
+    [Fact]
+    public void HoldingAnArrowScrollsTheCreditsUpToTheirLimit()
+    {
+        GameObject root;
+        GameInfoScreen info = GameInfo(out root);
+        UISelectableBox creditsTab = info.transform.Find("CreditsTab").GetComponent<UISelectableBox>();
+        UIDraggablePanel creditsPanel = info.transform.Find("CreditsScrollPanel").GetComponent<UIDraggablePanel>();
+        root.SetActive(true);
+        RunFrames(1);
+        // The arrows belong to the credits page, so it is opened before they are used.
+        creditsTab.Pressed();
 
         // Hovering alone doesn't scroll; the panel stays at 0 until the mouse button is held.
         PointMouseAt(info.creditsDownButton);
@@ -359,10 +393,16 @@
         Input.Release(KeyCode.Mouse0);
         RunFrames(30);
         Assert.Equal(top - 300f, creditsPanel.transform.localPosition.y, 0);
-
-        // The social screen: its header and no back button (Escape is in StartAndNavigationTests).
+    }
+
+    /// <summary>
+    /// This covers the header only; Escape is in StartAndNavigationTests.
+    /// </summary>
+    [Fact]
+    public void TheSocialScreenShowsItsTitleAndTheProfileNameButNoBackButton()
+    {
         Singleton<ProfileManager>.Instance.ActiveProfile.Name = "Ana";
-        // This screen is built in the same test while the game-info root stays active.
+        GameObject root;
         SocialScene social = MenuScreen<SocialScene>("Social_Scene", out root);
         social.commonGUIPrefab = CommonGUIPrefab();
         root.SetActive(true);
@@ -432,7 +472,7 @@
     }
 
     [Fact]
-    public void CalibrationGuidesThePlayerIntoViewThenStartsTheMatch()
+    public void CalibrationShowsTheCameraOutputOnceItsCameraSearchIsOver()
     {
         Assert.Equal(CameraTrackingState.Initialized, GameObjectSingleton<TrackingManager>.Instance.CameraTrackingState);
         GameObject root;
@@ -448,6 +488,29 @@
         RunFrames(4);
         Assert.True(calibration.cameraOutputObject.activeSelf);
         Assert.Equal("Please step out of the camera's view", label.text);
+    }
+
+    /// <summary>
+    /// This shows the calibration screen and runs it past its camera search, which is over by
+    /// frame 152, so the skeletons fed next decide what it says.
+    /// </summary>
+    private CalibrationScreen CalibrationAwaitingThePlayer(out GameObject personImage)
+    {
+        Assert.Equal(CameraTrackingState.Initialized, GameObjectSingleton<TrackingManager>.Instance.CameraTrackingState);
+        GameObject root;
+        CalibrationScreen calibration = Calibration(out root, out personImage);
+        root.SetActive(true);
+        RunFrames(152);
+        Assert.True(calibration.cameraOutputObject.activeSelf);
+        return calibration;
+    }
+
+    [Fact]
+    public void CalibrationGuidesThePlayerIntoView()
+    {
+        GameObject personImage;
+        CalibrationScreen calibration = CalibrationAwaitingThePlayer(out personImage);
+        UILabel label = Widget<UILabel>(calibration.gameObject, "CalibrationMessageLabel");
 
         // A seeking skeleton at proximity 2 brings up the pose prompt and the person image.
         Generator.Instance.Feed(Skeleton(TrackingState.Seeking, 2f));
@@ -470,6 +533,32 @@
         Generator.Instance.Feed(Skeleton(TrackingState.Tracked, 4f));
         RunFrames(1);
         Assert.Equal("You are too far from the camera. Please step forwards.", label.text);
+    }
+
+    /// <summary>
+    /// Being tracked is not enough to start the match: a player too close, at the edge or too far
+    /// is held on the calibration screen until the placement is right.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f, 0.6f, "You are too close to the camera. Please step back.")]
+    [InlineData(2f, 0.97f, "You are too near to the edge of the screen. Move to the center.")]
+    [InlineData(4f, 0.6f, "You are too far from the camera. Please step forwards.")]
+    public void CalibrationHoldsTheMatchBackUntilThePlayerIsWellPlaced(float proximity, float rightShoulder, string message)
+    {
+        GameObject personImage;
+        CalibrationScreen calibration = CalibrationAwaitingThePlayer(out personImage);
+        UILabel label = Widget<UILabel>(calibration.gameObject, "CalibrationMessageLabel");
+        Generator.Instance.Feed(Skeleton(TrackingState.Seeking, 2f));
+        RunFrames(1);
+
+        // A well placed player has started the match within 133 frames, so 135 without a load show
+        // that the placement is what holds it back.
+        Skeleton misplaced = Skeleton(TrackingState.Tracked, proximity);
+        misplaced.Joints.ShoulderRight.skeletonPoint.W = rightShoulder;
+        Generator.Instance.Feed(misplaced);
+        RunFrames(135);
+        Assert.Equal(message, label.text);
+        Assert.Empty(loadedLevels);
 
         Generator.Instance.Feed(Skeleton(TrackingState.Tracked, 2f));
         // After 41 frames with a good skeleton the label reads "Tracked" and camera output hides.
